ReadTextAsync and ReadBytesAsync repeat the same sequence: fetch headers, start a fresh body timer, read, and turn a timeout into the "no response" error. Any fix to that handling has to be made twice. The goal is one shared path with identical behaviour for both reads.

Both read methods follow the same five steps. They call GetAsync with headersOnly set, link a new CancellationTokenSource to the caller's token, arm it with CancelAfter(_timeout), await the body read, and catch an OperationCanceledException that the caller did not cause. That exception is rethrown as ChannelException with "channel.noResponse". The only difference is the body call: ReadAsStringAsync in one, ReadAsByteArrayAsync in the other. Only the text method carries the comment explaining why the body gets its own timer. A later change to timeout handling, such as adding a flag to the exception, could easily reach one method and miss the other.

I want a private generic helper. It takes the relative path, a delegate that reads the HttpContent with a token, and the caller's token, and it owns the whole sequence. The two public methods become one-line expression bodies that pass their content read in as a lambda. ReadBytesLimitedAsync looks similar but does not fit. It checks Content-Length, reads from a stream, and renews a per-chunk timer with "channel.stalled", so forcing it into the same helper would make the helper harder to read. It stays as it is.

Behaviour has to stay exactly the same. The helper is async, so a ChannelException from GetAsync or from the body timeout still shows up when the returned task is awaited, not synchronously. The public methods can therefore drop async and return the helper's task directly. Caller cancellation still propagates unchanged because the exception filter stays `!ct.IsCancellationRequested`. The body-timeout exception is still not marked Transient, as before. For example, with the default 15 s timeout, a header reply at 10 s followed by a body that stalls 15 s still raises "channel.noResponse" for the path. A 404 still surfaces from GetAsync with NotFound set. The explanatory comment moves into the helper, where it now covers both reads.

Existing tests should still pass unchanged. Reading "catalog.json" as text should still return the JSON string. ReadBytesAsync on a missing file and ReadTextAsync on "../escape.json" should still throw ChannelException. A useful extra test would be a byte read whose body hangs past the timeout, to pin the shared timeout path.

@@ -113,27 +113,11 @@
         }
     }
 
-    public async Task<string> ReadTextAsync(string rel, CancellationToken ct)
-    {
-        using var r = await GetAsync(rel, ct, true).ConfigureAwait(false);
-        using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        // A fresh timer gives the body its own full budget, e.g. up to 15 s for headers and
-        // another 15 s for the body.
-        cts.CancelAfter(_timeout);
-        try { return await r.Content.ReadAsStringAsync(cts.Token).ConfigureAwait(false); }   // 본문까지 요청 타임아웃 적용
-        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
-        { throw new ChannelException(Loc.T("channel.noResponse", rel)); }
-    }
+    public Task<string> ReadTextAsync(string rel, CancellationToken ct) =>
+        ReadBodyAsync(rel, (c, t) => c.ReadAsStringAsync(t), ct);
 
-    public async Task<byte[]> ReadBytesAsync(string rel, CancellationToken ct)
-    {
-        using var r = await GetAsync(rel, ct, true).ConfigureAwait(false);
-        using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        cts.CancelAfter(_timeout);
-        try { return await r.Content.ReadAsByteArrayAsync(cts.Token).ConfigureAwait(false); }
-        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
-        { throw new ChannelException(Loc.T("channel.noResponse", rel)); }
-    }
+    public Task<byte[]> ReadBytesAsync(string rel, CancellationToken ct) =>
+        ReadBodyAsync(rel, (c, t) => c.ReadAsByteArrayAsync(t), ct);
 
     public async Task<byte[]> ReadBytesLimitedAsync(string rel, long maxBytes, CancellationToken ct)
     {
@@ -172,6 +156,20 @@
         progress?.Report(100);
     }
 
+    /// <summary>헤더를 받은 뒤 본문 읽기에 새 요청 타임아웃을 건다 — 시간 초과는 ChannelException.</summary>
+    private async Task<T> ReadBodyAsync<T>(string rel, Func<HttpContent, CancellationToken, Task<T>> read,
+        CancellationToken ct)
+    {
+        using var r = await GetAsync(rel, ct, true).ConfigureAwait(false);
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        // A fresh timer gives the body its own full budget, e.g. up to 15 s for headers and
+        // another 15 s for the body.
+        cts.CancelAfter(_timeout);
+        try { return await read(r.Content, cts.Token).ConfigureAwait(false); }   // 본문까지 요청 타임아웃 적용
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        { throw new ChannelException(Loc.T("channel.noResponse", rel)); }
+    }
+
     /// <summary>스트리밍 경로에서 본문이 정한 시간(Stall) 넘게 진전이 없음.</summary>
     private sealed class StalledRead : Exception;
 
